A saved table layout can only be put back as a whole. Restoring it rebuilds the column, row and cell lists and overwrites spans, linked cells and value expressions, so undoing a mere resize also throws away a row or an expression added since the save. We want to be able to put back just the saved positions and sizes of the table, its columns, rows and cells, leaving everything else as it is now. If the table's structure, spans or merges have changed since, nothing may be touched and the caller must be told. The existing full restore keeps its behaviour.

Restore treats a snapshot as one indivisible state. For each saved column it sets Width and Left, hands the column the table through z0ldk and adds it to the table's column list again. For each saved row it adds the row to table.Rows, sets SpecifyHeight, Top and Height, and sets Parent. For each saved cell it writes the spans, the linked cell, the four geometry values and the ValueExpression, and adds the cell to its row. Geometry is only one strand of that, but it cannot be had separately.

That is the right behaviour for undoing a structural change such as a row insertion. It is too much when the only thing to undo is a size. Someone who drags a column border and then backs out wants the widths back. They don't want the expression of a cell to return to what it was when the snapshot was taken.

Take a cell whose ValueExpression is null at save time in a column 100 wide. The column is dragged to 150 and the expression is set to A1+B1. Under the present lines the only way back is Restore. It sets the width to 100 and also assigns the saved null to ValueExpression, so the new expression is lost. With a geometry-only path the width returns to 100 and the expression stays A1+B1, because nothing on that path assigns it.

The first option I consider is another flag on Restore. I don't like it, because Restore is built around refilling lists. A flag would have to switch off the adds, the parent assignments, the spans, the links and the expressions, and most of the method would end up inside conditions. A separate method, RestoreGeometry, says what it does and leaves the full restore readable. It takes the same two arguments, so a caller moves between them easily.

The harder question is what to do when the table has changed shape since the save. If a row has been inserted above the others, the saved Top values are wrong for every row below it. If two cells have been merged, the saved widths describe cells that no longer look like that. Writing the old numbers anyway would give overlapping or gapped geometry. I could hope that the closing z0gdk call repairs this, but I have no grounds to rely on it.

So the method checks first and writes second. If the columns, rows or cells are not the same objects in the same order, or a cell's RowSpan, ColSpan or linked cell differs, it returns false before assigning anything. The caller can then fall back to Restore or leave the table alone. I prefer a boolean to an exception, because a changed table is an ordinary outcome here and not a programming error.

The comparison walks the live enumerator in step with the saved list. Each saved entry must find a live element and it must be the same object. After the last saved entry the live enumerator must be exhausted too. The first condition catches removals and reordering, and the final check catches additions at the end. With two saved rows and three live ones, both saved rows match, the extra MoveNext succeeds and the answer is false. With two saved and one live, the second MoveNext fails and the answer is again false.

Identity is the right test because the snapshot keeps references to the live elements and not descriptions of them. It also means that passing some other table with columns of its own is refused, since its column objects are not the saved ones. I do the comparison through the same z0vsk enumerator the file already uses for these collections, so I depend on no member of those list types that I would have to check elsewhere.

Spans and the linked cell need their own comparison, because a merge can leave every cell object in its row and still change what each cell covers. A cell saved with ColSpan 1 that now has ColSpan 2 makes the whole call return false. Without that check its saved width would be written onto a cell that spans two columns.

I don't want the geometry assignments to exist twice. If Restore and the new method each list Left, Top, Width and Height, a later addition to one is easily missed in the other. So each kind of snapshot gets an ApplyGeometry method that writes its own saved values onto its own element, and both paths call it. The assignments keep the order they have in Restore today: Width then Left for a column, SpecifyHeight then Top then Height for a row, and Left, Top, Width, Height for a cell. They also stay at the same points in Restore, after Rows.Add for rows and after the linked cell is set for cells. Order matters because I can't rule out that these setters do more than store a number.

The refresh behaviour follows Restore as well. With includeContent the new method calls z0by and z0bdk on each cell whose z0jdk returns null, and it ends with the same z0gdk(false, true) call on the table. Cells have probably been laid out against the dragged width by then, so a caller that wants the content brought into line should pass true. Whether the two cell calls suffice after a width change alone still has to be checked in the running editor, but they are the calls the full restore relies on too.

One edge worth naming is a failed check on the last cell of a large table. Because the check is complete before the first assignment, the table is not left half restored. The price is one extra pass over the cells, which is small next to the layout work that follows.

Tests should pin down both halves. For the successful case, save a table, change a column width, a row's SpecifyHeight, a cell's ValueExpression and some cell children, then call the new method. It should return true, the width and height should be the saved ones, and the expression and children should be the current ones. For the refusal, use an added row, a removed column, two swapped rows and a changed ColSpan in turn. Each should give false, and a width altered beforehand should keep its altered value.

Restore also needs a check that it still puts back the same values for columns, rows and cells, including spans and expressions, since its assignments now go through the shared methods. Its signature does not change, so existing callers compile as they are. The file's header comment describes the snapshot's abilities, so it should mention the narrower way back and the condition attached to it.

@@ -3,7 +3,9 @@
  * columns, its rows and each row's cells. For each it builds a column, row or cell snapshot that
  * keeps the live element and copies of its position, size, spans, linked cell and value
  * expression, and optionally the cell's child elements. Restore writes those copies back onto the
- * same element objects and rebuilds the column, row and cell lists in saved order. Alongside sit a
+ * same element objects and rebuilds the column, row and cell lists in saved order.
+ * RestoreGeometry puts back only positions and sizes, and only while the table still has its
+ * saved structure. Alongside sit a
  * shadow element that forwards its geometry and parent to another element, event-argument and
  * parameter holders, an attribute lookup for element types, and obsolete list-item types.
  */
@@ -178,8 +180,7 @@
                 {
                     TableColumnSnapshot columnSnapshot = columnEnumerator.Current;
                     XTextTableColumnElement column = columnSnapshot.GetColumn();
-                    column.Width = columnSnapshot.GetWidth();
-                    column.Left = columnSnapshot.GetLeft();
+                    columnSnapshot.ApplyGeometry();
                     column.z0ldk(table);
                     table.z0wdk().Add(column);
                 }
@@ -194,9 +195,7 @@
                     TableRowSnapshot rowSnapshot = rowEnumerator.Current;
                     XTextTableRowElement row = rowSnapshot.GetRow();
                     table.Rows.Add(row);
-                    row.SpecifyHeight = rowSnapshot.GetRowMetric();
-                    row.Top = rowSnapshot.GetTop();
-                    row.Height = rowSnapshot.GetHeight();
+                    rowSnapshot.ApplyGeometry();
                     row.Parent = table;
                     // The row's cell list is rebuilt from the snapshot, so cells return in saved
                     // order with their saved spans and geometry.
@@ -212,10 +211,7 @@
                             cell.InternalSetRowSpan(cellSnapshot.GetRowSpan());
                             cell.InternalSetColSpan(cellSnapshot.GetColSpan());
                             cell.z0ldk(cellSnapshot.GetLinkedCell());
-                            cell.Left = cellSnapshot.GetLeft();
-                            cell.Top = cellSnapshot.GetTop();
-                            cell.Width = cellSnapshot.GetWidth();
-                            cell.Height = cellSnapshot.GetHeight();
+                            cellSnapshot.ApplyGeometry();
                             cell.ValueExpression = cellSnapshot.GetValueExpression();
                             cell.Parent = row;
                             row.Cells.Add(cell);
@@ -245,6 +241,80 @@
             // Called once, after all columns, rows and cells are back in place, not once per row.
             table.z0gdk(false, true);
         }
+
+        /// <summary>
+        /// Puts back only the saved positions and sizes of the table, its columns, rows and cells;
+        /// lists, spans, value expressions and children stay as they are now. When the structure
+        /// no longer matches the snapshot, nothing is written and the result is false. With
+        /// includeContent, z0by and z0bdk run on the same cells as in Restore.
+        /// </summary>
+        public bool RestoreGeometry(XTextTableElement table, bool includeContent)
+        {
+            // Checked completely before the first write, so a refused call leaves no half-restored
+            // table behind.
+            if (!this.HasSameStructure(table))
+            {
+                return false;
+            }
+            table.Width = this.GetWidth();
+            table.Height = this.GetHeight();
+            table.LeftIndent = this.GetLeftIndent();
+            foreach (TableColumnSnapshot columnSnapshot in this.GetColumns())
+            {
+                columnSnapshot.ApplyGeometry();
+            }
+            foreach (TableRowSnapshot rowSnapshot in this.GetRows())
+            {
+                rowSnapshot.ApplyGeometry();
+                foreach (TableCellSnapshot cellSnapshot in rowSnapshot.GetCells())
+                {
+                    cellSnapshot.ApplyGeometry();
+                    XTextTableCellElement cell = cellSnapshot.GetCell();
+                    if (includeContent && cell.z0jdk() == null)
+                    {
+                        cell.z0by();
+                        cell.z0bdk();
+                    }
+                }
+            }
+            table.z0gdk(false, true);
+            return true;
+        }
+
+        /// <summary>
+        /// True while the table holds exactly the saved column, row and cell objects in saved
+        /// order, and every cell still has its saved spans and linked cell.
+        /// </summary>
+        private bool HasSameStructure(XTextTableElement table)
+        {
+            using (DCList<XTextElement>.z0rkj columnEnumerator = table.z0wdk().z0vsk())
+            {
+                foreach (TableColumnSnapshot columnSnapshot in this.GetColumns())
+                {
+                    if (!columnEnumerator.MoveNext() || columnEnumerator.Current != columnSnapshot.GetColumn())
+                    {
+                        return false;
+                    }
+                }
+                // Anything left over was added after Save.
+                if (columnEnumerator.MoveNext())
+                {
+                    return false;
+                }
+            }
+            using (DCList<XTextElement>.z0rkj rowEnumerator = table.Rows.z0vsk())
+            {
+                foreach (TableRowSnapshot rowSnapshot in this.GetRows())
+                {
+                    if (!rowEnumerator.MoveNext() || rowEnumerator.Current != rowSnapshot.GetRow()
+                        || !rowSnapshot.HasSameCells())
+                    {
+                        return false;
+                    }
+                }
+                return !rowEnumerator.MoveNext();
+            }
+        }
     }
 
     internal partial class TableRowSnapshot
@@ -299,6 +369,36 @@
         internal List<TableCellSnapshot> GetCells()
         {
             return _cells;
+        }
+
+        /// <summary>
+        /// Writes the saved height setting, top and height back onto the live row.
+        /// </summary>
+        internal void ApplyGeometry()
+        {
+            this._row.SpecifyHeight = this._rowMetric;
+            this._row.Top = this._top;
+            this._row.Height = this._height;
+        }
+
+        /// <summary>
+        /// True while the live row holds exactly the saved cells in saved order, each with its
+        /// saved spans and linked cell.
+        /// </summary>
+        internal bool HasSameCells()
+        {
+            using (DCList<XTextElement>.z0rkj cellEnumerator = this._row.Cells.z0vsk())
+            {
+                foreach (TableCellSnapshot cellSnapshot in this._cells)
+                {
+                    if (!cellEnumerator.MoveNext() || cellEnumerator.Current != cellSnapshot.GetCell()
+                        || !cellSnapshot.HasSameSpans())
+                    {
+                        return false;
+                    }
+                }
+                return !cellEnumerator.MoveNext();
+            }
         }
 
         public float GetRowMetric()
@@ -316,6 +416,15 @@
         public float GetLeft()
         {
             return this._left;
+        }
+
+        /// <summary>
+        /// Writes the saved width and left edge back onto the live column.
+        /// </summary>
+        internal void ApplyGeometry()
+        {
+            this._column.Width = this._width;
+            this._column.Left = this._left;
         }
 
         public XTextTableColumnElement GetColumn()
@@ -431,6 +540,27 @@
         public void SetElements(XTextElement[] value)
         {
             _elements = value;
+        }
+
+        /// <summary>
+        /// Writes the saved position and size back onto the live cell, and nothing else.
+        /// </summary>
+        internal void ApplyGeometry()
+        {
+            this._cell.Left = this._left;
+            this._cell.Top = this._top;
+            this._cell.Width = this._width;
+            this._cell.Height = this._height;
+        }
+
+        /// <summary>
+        /// False once the live cell's spans or linked cell differ from the saved ones.
+        /// </summary>
+        internal bool HasSameSpans()
+        {
+            return this._cell.RowSpan == this._rowSpan
+                && this._cell.ColSpan == this._colSpan
+                && this._cell.z0jdk() == this._linkedCell;
         }
 
         public string GetValueExpression()
